On Windows, environment variable names ignore case, but the environment we assemble for a command treats names that differ only in case as separate variables. If the host process has `Path` and the scan arguments or the caller supply `PATH`, the result contains both, with different values, and the promised precedence (process, then scan, then caller) no longer holds. Which value the command gets is then left to whatever consumes the result. On Windows each variable should appear once, with the value from the last source that sets it. Other systems must keep treating names as case-sensitive.

The environment for a command starts as a dictionary made from the current process's variables, and the scan's values and then the caller's are laid over it. The intended rule is that the later source wins on a shared key. The weak point is what counts as shared. `GetDefaultEnvironmentVariables` calls `ToDictionary` without a comparer, so the dictionary compares names by exact characters. That is right on Linux and macOS, where `Path` and `PATH` really are two variables, but wrong on Windows, where they are one.

This is easy to hit, because Windows conventionally spells the variable `Path` while code that works across platforms tends to write `PATH`. Suppose the process has `Path` set to `C:\Windows` and the caller passes `PATH` set to `C:\tools`. Under the present lines the override finds no key equal to `PATH`, so the result has two entries, `Path` with `C:\Windows` and `PATH` with `C:\tools`. The comment in `AdaptExecutionParams` says that the caller's value wins, and here it merely sits beside the old one. What happens next depends on the code that starts the process: it probably copies the entries over one at a time, in which case the outcome rests on enumeration order, or fails if it adds rather than assigns. That consumer still has to be checked, but this result should not lean on it either way.

The fix belongs where the dictionary is created. The comment in `AdaptExecutionParams` states that `OverrideWithValuesFrom` writes into the fresh dictionary built here, so a comparer chosen at construction governs both overlays without any change to them. With a case-insensitive comparer, the same example gives one entry whose value is `C:\tools`. Its key probably keeps the spelling `Path`, since assigning through an equal key leaves the stored key alone, and on Windows that spelling makes no difference.

I considered normalising names instead, for instance upper-casing every key on Windows. That would mean touching the scan's and the caller's dictionaries as well, and it would change the spelling of every variable handed to the command whose name is not already in upper case. Deduplicating after the merge is no better, because by then the information about which source came last has to be recovered from ordering. A comparer states the rule directly and leaves the values alone.

The comparer has to depend on the host. Using `OrdinalIgnoreCase` everywhere would break Linux, where a process with `http_proxy` and `HTTP_PROXY` legitimately carries two variables. So I ask the operating system provider and use `Ordinal` off Windows, which matches names exactly as the default string comparison does. The method has to stop being static to reach that provider; it is private, so nobody outside the class is affected by that.

There is one trap in simply passing a comparer to `ToDictionary`. A Windows process can be started with an environment block that contains two spellings of the same name, and `ToDictionary` throws on a duplicate key. Such a process gets a dictionary today and would get an exception instead. I therefore fill the dictionary by assignment, so the two spellings collapse into one entry. Which of the two values survives follows the enumeration order of the process environment, which has no defined order; that is acceptable for an already ambiguous input, and any value from the scan or the caller still overrides it.

Callers on Windows will notice two things: names that differ only by case no longer give separate entries, and lookups in the resulting dictionary ignore case. Elsewhere the same process variables go in and names are matched exactly as before. The file's opening summary speaks of a shared key without saying how names are compared, so it should state the rule, and the example in `AdaptExecutionParams` should cover the mixed spelling.

A test can substitute the operating system provider and set a uniquely named process variable in mixed case. With Windows reported, passing the upper-case name from the caller should yield exactly one matching entry holding the caller's value, and a scan value under a third spelling should lose to the caller but beat the process. With Windows not reported, the same inputs should keep every spelling as its own entry. That second half matters most, since it guards against the insensitive comparison leaking onto other systems.

@@ -2,12 +2,13 @@
  * Stands for user id 0 when running commands and handing out paths. It returns the host's own temp
  * paths and user folder. It passes the process name and arguments through unchanged. The
  * environment is built from the current process's variables, then the scan's, then the caller's,
- * with each later source winning on a shared key.
+ * with each later source winning on a shared name. Names are compared the way the host compares
+ * them: without regard to case on Windows, exactly on every other system.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Peldera.SourceResolver.Infrastructure.CommandLine;
 using Peldera.SourceResolver.Infrastructure.OperatingSystem;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
@@ -53,13 +54,29 @@
         return Path.GetTempPath();
     }
 
-    private static IDictionary<string, string> GetDefaultEnvironmentVariables()
+    /// <summary>
+    /// Windows treats Path and PATH as one variable, other systems treat them as two.
+    /// </summary>
+    private StringComparer GetVariableNameComparer()
     {
-        // Every key and value of the process environment is cast to string.
-        return Environment.GetEnvironmentVariables()
-            .Cast<System.Collections.DictionaryEntry>()
-            .ToDictionary(entry => (string)entry.Key,
-                entry => (string)entry.Value);
+        return _operatingSystemProvider.IsWindows()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+    }
+
+    private IDictionary<string, string> GetDefaultEnvironmentVariables()
+    {
+        var variables = new Dictionary<string, string>(GetVariableNameComparer());
+
+        // Every key and value of the process environment is cast to string. Entries are assigned
+        // rather than added, because a Windows process can be started with two spellings of the
+        // same name, and both fall on one key here.
+        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+        {
+            variables[(string)entry.Key] = (string)entry.Value;
+        }
+
+        return variables;
     }
 
     public AdaptedProcessInfo AdaptExecutionParams(
@@ -69,7 +86,8 @@
     {
         // OverrideWithValuesFrom writes into the fresh dictionary built here, so the process
         // environment is untouched. Example: if PATH is set in the process, the scan arguments and
-        // by the caller, the caller's value wins.
+        // by the caller, the caller's value wins. The dictionary carries the host's name comparer,
+        // so on Windows this also holds when the process spells the name Path.
         return new AdaptedProcessInfo(
             processName,
             processArgs,
